The delivery-or-pickup and delivery payment selectors take no account of what the customer picked earlier, so someone returning to checkout has to find the same option again. Both should open on the current choice, or on the first option if that choice isn't offered.

Both selectors write the answer into the menu model: the delivery form goes into Menu.Type, and the payment method goes into Menu.SelectedPaymentOption just before successAction runs. Neither gives the selector message a starting position, so the stored answer is never used when the same question comes up again. A customer who chose pickup, or courier cash, and then goes back to checkout has to move the wheel again. If they confirm without looking, they can switch to an option they did not mean.

The model already holds what is needed, so I read it when the message is built and pass it through SelectedId. Despite its name, that property probably expects a position in the list rather than an option id, since the city and language selectors feed it an index. For the delivery form this is a simple choice: PickUp gives 1, anything else gives 0. Payment needs more care because only methods present in Menu.PaymentOptions are offered, so an option id does not tell me where the option sits. I filter the three methods in the order they are offered and look up the stored one. Deriving the position from the id would be shorter, but wrong as soon as a method is missing.

Take a menu that offers only courier cash and courier card, with BankCardCourier stored. Today no position is passed, so the wheel presumably starts on courier cash. With the lookup, the filtered list is CacheCourier, BankCardCourier, the index is 1, and the wheel starts on courier card. If the stored value is BankCardApp for that same menu, IndexOf returns -1 and Math.Max turns it into 0, the first option. A stored Default ends up at 0 the same way.

The callbacks still receive ids and store the same values, so checkout and successAction are unaffected. The filtered array has to keep the order in which the options are added, and I note that beside it. A test should pin the starting position for a stored PickUp, for a stored payment method when an earlier one is not offered, and for a stored method that is no longer offered. It still has to be checked whether anything resets Menu.Type or SelectedPaymentOption between orders, since that decides how long a choice is remembered.

@@ -674,7 +674,11 @@
 
 				var paymentItem = new DeliveryPaymentItem();
 				await PaymentModule.Instance.OnClickedCheckoutButton(paymentItem);
-			}));
+			})
+			{
+				// Opens on the current delivery type: delivery is at position 0, pickup at 1.
+				SelectedId = Engine.Instance.Model.Menu.Type == Menu.DeliveryType.PickUp ? 1 : 0
+			});
 		}
 
 		public static void CreateConfirmDeliveryOrderMessage(string text, Action positiveButtonClick)
@@ -845,6 +849,17 @@
 				options.Add(new PlainSelectorOption(3, PaymentTexts.PAYMENT_BANK_CARD_COURIER));
 			}
 
+			// SelectedId takes a position in the list, not an option id, so the position is looked up
+			// among the offered methods only. The order here must match the order of options above;
+			// a stored method that is not offered falls back to the first option.
+			var offeredTypes = new[]
+			{
+				PaymentMethod.Types.BankCardApp,
+				PaymentMethod.Types.CacheCourier,
+				PaymentMethod.Types.BankCardCourier
+			}.Where(type => Engine.Instance.Model.Menu.PaymentOptions.Contains(type)).ToList();
+			var selectedIndex = Math.Max(0, offeredTypes.IndexOf(Engine.Instance.Model.Menu.SelectedPaymentOption));
+
 			Add(new PlainSelectorMessage(I18N.SELECT_DELIVERY_PAYMENT_TYPE, new List<ILpSelectable>(options), id =>
 			{
 				// An id outside 1 to 3 stores Default as the selected payment option;
@@ -866,7 +881,10 @@
 				Engine.Instance.Model.Menu.SelectedPaymentOption = pType;
 
 				successAction();
-			}));
+			})
+			{
+				SelectedId = selectedIndex
+			});
 		}
 
 		public static void CreateSelectPaymentTypeMessage(MakePaymentCard card)
